The device edit page treats every visit as if something had been edited. Cancelling always asks the user to confirm losing changes, even when nothing was touched, and saving an untouched device still contacts the server and announces success. The page should know whether the name or picture really differs from what it opened with. If nothing differs, cancel should close at once, and save should close without a request, success message or saved event. Spaces around the name do not count as an edit. Real edits must keep today's confirmation and save behaviour, so the warning regains its meaning.

The cancel handler disables the commands, shows the dialog built from General_CancelLooseChanges_dialog, and pops the view only when the answer is true. There is no condition in front of that dialog. Someone who opens the page to look at the icon and then backs out is asked about losing changes that do not exist. A warning that appears every time soon gets dismissed without reading, which is bad for the one visit where it matters.

Saving has the same blind spot. Once IsDeviceNameValid holds, the handler goes straight into preparing base64string and imagePath, and at the end it shows the success dialog, tracks EditHardwarePageSaved and pops the view. As the header describes it, the steps between include sending the change to the server unless in demo mode, and updating the cached main user. For an untouched device that is a round trip that changes nothing, followed by a message saying that the device has been personalized.

Both come from one cause: the view model never records what it started from. It has the deep copy in TempDevice that the page edits, and imageData that stays null until a picture is picked, but nothing answers the question "is there anything to save?". So I want one answer to that question, used by both handlers, and not two separate conditions that could drift apart.

The picture half is already answerable. imageData is documented as the bytes of the newly picked image, and while it is null a save leaves the icon alone. A non-null value therefore means an edit. I do not try to compare the picked bytes with the current icon: picking the same picture again still counts as a change, which is the cautious side to err on.

The name half needs a reference value. The obvious candidate is SelectedDevice.Name, because SelectedDevice is the untouched device. I prefer to keep the name as it was when the page opened, in openedDeviceName, taken from TempDevice right after the clone. SelectedDevice is an object handed in from outside, and other code may well hold and refresh it while the page is open. If its name changed underneath, comparing against it would report an edit the user never made. "Changed since the page opened" is the question I actually want to ask.

Both sides of the comparison are trimmed. Take a device opened as "Left" where the user leaves a stray space, so that TempDevice.Name is "Left ". Today cancel asks for confirmation. With the new check, the trimmed name is "Left", openedDeviceName is "Left", imageData is null, and the page closes directly. If the user types "Right" instead, the trimmed value differs and the same dialog appears as now. The comparison is case-sensitive, so turning "left" into "Left" is an edit, as it should be for a display name.

The save path gives a similar pair. With "Left" opened and untouched, the present lines run the whole sequence and end with the success dialog and the tracked event. The new lines leave the page before base64string is even declared. With "Left" changed to "Right", HasUnsavedChanges returns true, the early exit is skipped, and the handler carries on into the same preparation and the same success dialog as before.

I place the save check inside the IsDeviceNameValid branch, not ahead of it. A device whose name is currently judged invalid should still get its error dialog when the user taps save, even if the user did not cause the problem on this visit. Putting the check first would silently close the page over a name the app considers wrong. Inside the branch, the early exit only ever replaces a save that would otherwise have gone ahead.

A more radical option is to disable the save command while nothing has changed. The commands share a single commandsCanExecute flag, so that would need a separate gate for save and a notification whenever the name or picture changes. It would also turn the save button dead without explanation for a user who simply wants to confirm and leave. Closing the page is friendlier and keeps the shared gate as it is. Computing the answer on demand also means it does not depend on when the page chooses to report a name change.

One detail in cancel needs care. Today that handler never reads TempDevice.Name, so it cannot fail because of it. The new check does read it, and a bound text control might write null there. TrimmedDeviceName therefore treats null as an empty string, so cancelling keeps working in that state. Clearing the field completely gives "" against "Left", which counts as an edit and still brings up the confirmation.

The early exit in save has to leave the view model in the same state as any other exit. It pops the view, then calls ChangeCommandsCanExecute(true) and sets IsBusy to false before returning. Without that, a page that is still alive after the pop would keep every command disabled and the busy state set. In cancel no extra work is needed, because both routes fall through to the existing line that enables the commands again.

With a third place that closes the page, the transition arguments ViewTransitionArgs(false, true) would be written out three times. I put them in LeaveEditPage and let all three exits call it, so leaving unedited looks the same as leaving after a save or a confirmed cancel. I do not track a saved event for the unedited case, because nothing is saved; counting those taps would only blur what EditHardwarePageSaved says. The header comment also needs to mention the shortcut, as it currently describes saving as one fixed sequence.

There is one consequence I accept knowingly. If a device arrives with padding in its stored name, say " Left ", an untouched save no longer runs, so that padding stays where it is until the name is really edited or a picture is picked. The task says surrounding spaces are not an edit, and rewriting data the user did not touch is a side effect I would sooner not rely on. The constructor still takes an analytics service and a device, so the page that creates this view model needs no change.

Tests should pin down both handlers in both states. Cancelling an untouched page pops without a dialog; cancelling after a new name, a cleared name or a picked picture asks first, and a false answer stays on the page. Saving an untouched valid device makes no server request, shows no success dialog and tracks no saved event, yet leaves the commands enabled and IsBusy false. Saving after a name change or with only a new picture goes through the full sequence. A name changed and then typed back to its opening value should count as untouched, and so should one that differs only in surrounding spaces.

@@ -4,7 +4,9 @@
  * gets past validation and, outside demo mode, a successful server update. Saving resizes and
  * stores any picked image and sends the change to the server unless in demo mode. It then copies
  * the name and icon onto SelectedDevice, puts it into the cached main user (the user's own devices
- * first, otherwise managed users) and pops the view. All four commands share one
+ * first, otherwise managed users) and pops the view. When neither the name nor the icon has been
+ * edited since the page opened, a valid save skips all of that and only pops the view, and
+ * cancelling pops it without asking for confirmation. All four commands share one
  * commandsCanExecute flag, which is cleared during each async handler so the user cannot start
  * another one.
  */
@@ -34,6 +36,13 @@
         /// unchanged.
         /// </summary>
         byte[] imageData;
+
+        /// <summary>
+        /// Trimmed device name as it was when the page opened; the reference for deciding whether
+        /// the user has edited the name.
+        /// </summary>
+        readonly string openedDeviceName;
+
         bool isDeviceNameValid;
         ImageSource imageSource;
         MedicalDevice tempDevice;
@@ -57,6 +66,9 @@
             // Edits are bound to this deep copy, so cancelling just pops the view and leaves
             // SelectedDevice untouched.
             TempDevice = SelectedDevice.Clone(Welsarex.Core.CloneType.Deep);
+            // Remembered separately, so a change made to SelectedDevice elsewhere while the page
+            // is open is not mistaken for an edit by the user.
+            openedDeviceName = TrimmedDeviceName();
             ImageSource = TempDevice.Icon;
             // Only emptiness is checked here; the 20-character upper bound is applied when
             // DeviceNameChangedCommand runs.
@@ -106,6 +118,18 @@
 
             if (IsDeviceNameValid)
             {
+                // Nothing to store: leave without a server request, a success dialog or a saved
+                // event. Checked only for a valid name, so an invalid one still gets its error
+                // dialog.
+                if (!HasUnsavedChanges())
+                {
+                    await LeaveEditPage();
+                    ChangeCommandsCanExecute(true);
+                    IsBusy = false;
+
+                    return;
+                }
+
                 var base64string = string.Empty;
                 var imagePath = string.Empty;
 
@@ -154,7 +178,7 @@
                 await DisplayDialog("success.png", AppResource.General_Success_dialog, AppResource.UserPage_Hardware_ProcessorPersonalized_dialog, AppResource.General_OK_btn, null);
                 analyticsService.TrackEvent("EditHardwarePageSaved");
 
-                await PopView(new ViewTransitionArgs(false, true));
+                await LeaveEditPage();
             }
             else
             {
@@ -175,10 +199,16 @@
         {
             ChangeCommandsCanExecute(false);
 
-            // Only a true result pops the view; the edits to TempDevice are simply dropped.
-            var result = await DisplayDialog("", AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog, AppResource.General_No_btn, AppResource.General_Yes_txt);
-            if (result)
-                await PopView(new ViewTransitionArgs(false, true));
+            // With nothing edited there is nothing to lose, so the confirmation is skipped.
+            var canLeave = !HasUnsavedChanges();
+
+            // Otherwise only a true result pops the view; the edits to TempDevice are simply
+            // dropped.
+            if (!canLeave)
+                canLeave = await DisplayDialog("", AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog, AppResource.General_No_btn, AppResource.General_Yes_txt);
+
+            if (canLeave)
+                await LeaveEditPage();
 
             ChangeCommandsCanExecute(true);
         }
@@ -227,6 +257,41 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Pops the edit page with the one transition shared by every way of leaving it.
+        /// </summary>
+        private async Task LeaveEditPage()
+        {
+            await PopView(new ViewTransitionArgs(false, true));
+        }
+
+        /// <summary>
+        /// Tells whether the page holds an edit that a save would have to store: a newly picked
+        /// image or a different name.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Any picked image counts, even if it happens to show the same picture as the icon.
+            return imageData != null || HasEditedName();
+        }
+
+        /// <summary>
+        /// Compares the current name with the one the page opened with. Surrounding whitespace is
+        /// ignored on both sides, while a change of case counts as an edit.
+        /// </summary>
+        private bool HasEditedName()
+        {
+            // Example: opened as "Left", "Left " is unedited, "left" and an empty name are edited.
+            return TrimmedDeviceName() != openedDeviceName;
+        }
+
+        private string TrimmedDeviceName()
+        {
+            // A bound control may write null; it is treated like an empty name so that cancelling
+            // always works.
+            return (TempDevice.Name ?? string.Empty).Trim();
+        }
 
         private async Task<bool> UpdateOnServer(string base64String)
         {
